The excitement, intensity and nausea rating texts are each put together by their own copy of the same code, and the red bold markup for dangerous values is written out twice. Changing how a rating looks means making the same change several times, and it is easy to miss one. Have the layout and the highlight defined once, with every displayed rating text staying exactly as it is.

All three rating formatters end the same way: they multiply the rating by 100, format it with one decimal, and put it with a tier word into the translated "{0} ({1})" pattern. The intensity and nausea versions also share a conditional step that wraps the tier word in the same red bold tags. Only two things really differ between the formatters: which tier method supplies the word, and the value above which the highlight applies. Those differences are hard to see among the repeated lines, and a new colour or layout has to be applied in each copy.

I want one private helper that takes the rating, the tier word already looked up, and a flag saying whether to highlight. It owns the tags, the scaling and the pattern. Each public formatter then comes down to its own tier lookup and its own condition. Excitement has no colour option today, so it passes false. I considered passing the threshold and the colorized flag to the helper instead, but excitement would then need a meaningless threshold, and the comments explaining 1 and 0.75 would sit away from the comparisons they describe. Passing the tier method as a delegate would add indirection and gain nothing, since the word can simply be looked up before the call.

The boundaries are the part to be careful with. Both comparisons are strictly greater-than, and they must stay that way. An intensity of exactly 1 with colouring on gives "100.0 (Extreme)" without tags now, and the new condition is also false there, so the text is the same. At 1.2 the present code wraps the tier word and shows 120.0 in front of it untouched. The helper receives true, wraps only the word and gives the same string. A nausea of 0.75 stays plain both ways, while 0.8 is tagged. For excitement, 0.623 still reads "62.3 (Very high)".

The public signatures and the default of false for colorized do not change, so callers are unaffected. The attraction list asks for a coloured intensity, the workshop voting code passes false for nausea, and the test results panel formats excitement; each gets the text it gets today. The translation pattern remains a literal in a direct GetString call, which matters if translatable strings are collected by scanning the source, as is probably the case. The remark that the tags cover only the tier word belongs with the helper, because that is where the wrapping will happen.

A test should pin the complete strings for intensity at 1 and just above it, and for nausea at 0.75 and just above it, each with colouring on and off. One excitement value is enough to confirm that no tags ever appear there. These checks should pass equally before and after the change, which is the whole point of it. The language and number culture should be fixed for the test, since the tier words are translated and the decimal separator probably follows the culture.

@@ -340,35 +340,27 @@
 	public static string formatExcitementRating(float ratingValue)
 	{
 		// The number is the rating times 100 with one decimal, so 0.623 reads "62.3 (Very high)".
-		return I18N.GetString("{0} ({1})", new object[]
-		{
-			TextUtility.formatNumber(ratingValue * 100f, 1),
-			TextUtility.getExcitementRatingTier(ratingValue)
-		});
+		return formatRating(ratingValue, getExcitementRatingTier(ratingValue), false);
 	}
 
 	public static string formatIntensityRating(float ratingValue, bool colorized = false)
 	{
-		string ratingTier = getIntensityRatingTier(ratingValue);
 		// Highlighting needs strictly more than 1, so exactly 1.0 reads "Extreme" but is not
-		// coloured. The rich-text tags wrap only the tier word, not the number.
-		if (colorized && ratingValue > 1f)
-		{
-			ratingTier = "<color=#ff0000><b>" + ratingTier + "</b></color>";
-		}
-		return I18N.GetString("{0} ({1})", new object[]
-		{
-			formatNumber(ratingValue * 100f, 1),
-			ratingTier
-		});
+		// coloured.
+		return formatRating(ratingValue, getIntensityRatingTier(ratingValue), colorized && ratingValue > 1f);
 	}
 
 	public static string formatNauseaRating(float ratingValue, bool colorized = false)
 	{
-		string ratingTier = getNauseaRatingTier(ratingValue);
 		// Works like intensity, but highlighting starts above 0.75. That is also where the Extreme
 		// tier begins, so 0.75 itself stays plain.
-		if (colorized && ratingValue > 0.75f)
+		return formatRating(ratingValue, getNauseaRatingTier(ratingValue), colorized && ratingValue > 0.75f);
+	}
+
+	private static string formatRating(float ratingValue, string ratingTier, bool highlightTier)
+	{
+		// The rich-text tags wrap only the tier word, not the number.
+		if (highlightTier)
 		{
 			ratingTier = "<color=#ff0000><b>" + ratingTier + "</b></color>";
 		}
